A command queued with a time limit simply vanishes when the time runs out before its trigger arrives, so the player gets no response and the caller never learns of it. Let callers of all four Add methods optionally name a second command to run when the first expires while still waiting. It must not run if the first command already ran, was removed or was cleared. Time limits must also be independent per trigger: today queuing the same name and command for scene load, scene exit and page load cancels each other's limit. Existing calls keep working.

The four Add methods share one shape. Each stores a pair of trigger key and command unless it is already there, builds a string key for the timer, stops whatever timer sits under that key, and starts a new one if remainSecs is above 0.00001. The callback given to PerformAfterSeconds does one thing: it calls the matching Remove method. So expiry today means silent deletion, and nothing in the signature lets the caller ask for anything else.

That is a poor end for a command the player is waiting on. Take AddAckCallBack(79, "open_guild", 5f). If message 79 is not acknowledged within five seconds, the callback calls RemoveAckCallBack(79, "open_guild"), the pair goes, and the guild page never opens. A caller who wants a tip or another page in that case has to run a second timer of its own and guess whether the first command has already run.

This class already knows how to run a command from a string, so the natural option is another string. I give each Add method a fourth, optional parameter, expiredCmd, defaulting to null. With AddAckCallBack(79, "open_guild", 5f, "PopupShop") the pair is still dropped after five seconds, and then PopupShop goes to executeCommand, which opens a name it does not know as a page. A plain delegate would be more general, but everything else queued here is a string command, and mixing the two would give the class two ways of saying the same thing.

The important rule is when the second command must stay quiet. If the acknowledgement arrives after two seconds, open_guild runs, and the pair is removed once it reports success. Nothing in the removal path stops the timer, though; the comment on RemoveAckCallBack says outright that it is left running. Today that is harmless, because a late callback looks for a pair that is gone and does nothing. With an expiry command attached, a careless callback would open PopupShop three seconds after the guild page.

I see two ways to prevent that. One is to stop the timer in every Execute and Remove path, which touches eight more methods and leaves a trap for the next person who adds a path. The other is to ask, at expiry, whether the pair is still waiting. The Existed methods already answer that and delete the match in the same call when bRemove is true, returning whether they found it. So the callback can take the pair out and run the expiry command only on true. That covers a command that ran and one removed by hand, without touching either path.

That check is only sound if a leftover timer can never meet a newer pair with the same trigger and command. The Add methods guarantee this, because each one stops the old timer under the key before deciding on a new one, even when the new time is zero. Suppose open_guild runs at two seconds and is queued again at three with no limit: the old timer is stopped at three, so nothing expires at five. A repeated Add therefore also replaces the earlier expiry command, and the latest call wins. I put that in the comments, since a caller could otherwise expect the first one to survive.

The guarantee depends on keys being distinct, and here the present code is wrong. AddSceneLoadCallBack, AddSceneExitCallBack and AddPageLoadCallBack all build their key with the prefix "SceneLoad|". Call AddSceneExitCallBack("Town", "PopupShop", 5f) and then AddPageLoadCallBack("Town", "PopupShop"). Both compute "SceneLoad|Town|PopupShop", so the second call stops the timer of the first, starts none of its own, and the exit command loses its limit altogether.

With expiry commands that collision gets worse, because the caller would lose the fallback as well as the limit, with no sign of either. So the exit timers get "SceneExit|" and the page timers get "PageLoad|", while scene load and Ack keep their prefixes. The same two calls then give "SceneExit|Town|PopupShop" and "PageLoad|Town|PopupShop", and the exit command expires after its five seconds as asked. The keys live only in an in-memory dictionary of coroutines, so no stored data depends on the old form. A caller who queues the same pair for two triggers will notice that the limits now hold, which is what the parameter promises.

Since the expiry logic now has a condition in it, I do not want four copies. A private RestartRemainCoroutine takes the timer key, the seconds, a Func<bool> that takes the pair out of its own list, and the expiry command. Each Add method passes its key and a one-line lambda over its Existed method. Func comes from System, which the class already uses, and Ack needs the lambda because its list is keyed by int while the other three are keyed by string.

Inside the callback, order matters. The timer's entry in dictRemainCoroutines is dropped first, then the pair is taken out, then the expiry command runs. An expiry command may open a page, and a page may well queue the same pair again. If the finished timer were still registered at that moment, the new Add would call StopCoroutine on the very coroutine that is executing. Dropping the entry directly, rather than through RemoveRemainCoroutine, avoids that, and it also means expired entries no longer pile up in the dictionary.

ClearAllCommands needs no new code. It empties the lists, stops every registered timer and clears the dictionary, so a pending expiry command goes with its timer. DungeonGate calls it, and a fallback firing after such a reset would probably be unwelcome, so I state in its summary that expiry commands are dropped rather than run.

Some inputs deserve a plain rule. An expiry command given with remainSecs of zero is ignored, because no timer exists to run it; running it at once would be absurd for a command that has no limit. A null or empty expiry command leaves expiry as a silent removal, exactly as now. An expiry command with fields, such as "check_guild_dun,3", goes through the same comma splitting as any other, so it has to be as well formed as a queued one.

Existing callers pass two or three arguments, some a literal zero and TopBar a time for its "PopupChat" command. All of them bind to the longer signatures through the default, and with expiredCmd null the pair leaves its list at the same moment as before. I leave the Remove methods public and void, since other code may call them, even though the timers no longer go through them.

A test should pin four outcomes for each trigger: the expiry command runs once when the pair is still waiting; it does not run when the trigger came first, when the pair was removed, or after ClearAllCommands; a second Add replaces both time and expiry command; and zero seconds cancels both. One more should queue the same name and command for scene load, scene exit and page load with different limits and check that each expires on its own. These need a running CoroutineMgr, so they are probably play-mode checks.

@@ -2,8 +2,10 @@
  * Holds string commands that wait for one of four triggers: a message ID being acknowledged, a
  * scene finishing loading, a scene exiting, or a sub-page finishing loading. Each Add call stores
  * a (key, command) pair once. A positive remainSecs also starts a CoroutineMgr timer that removes
- * the pair when it runs out, and the timer is tracked in dictRemainCoroutines under a composed
- * string key. An Execute call walks its list, hands each matching command to executeCommand, and
+ * the pair when it runs out; if the pair was still waiting at that moment, the optional expiredCmd
+ * given to the Add call is run in its place. The timer is tracked in dictRemainCoroutines under a
+ * string key made of the trigger kind, the trigger key and the command, so the four triggers never
+ * share a timer. An Execute call walks its list, hands each matching command to executeCommand, and
  * removes the pairs that report success. executeCommand splits the command on commas and acts on
  * the first field, and a name it does not know is opened as a page.
  */
@@ -30,6 +32,7 @@
 
     /// <summary>
     /// Clears every queued command list, scene-exit commands included, and stops their expiry timers.
+    /// Expiry commands are dropped together with the timers and do not run.
     /// </summary>
     public void ClearAllCommands()
     {
@@ -50,8 +53,8 @@
     // 剩余时间内未执行的指令，都会存在dictRemainCoroutines中
     private Dictionary<string, Coroutine> dictRemainCoroutines = new Dictionary<string, Coroutine>();
     /// <summary>
-    /// Keeps the first coroutine stored under a key and ignores any later one, so the Add methods
-    /// call RemoveRemainCoroutine first to replace a timer.
+    /// Keeps the first coroutine stored under a key and ignores any later one, so
+    /// RestartRemainCoroutine calls RemoveRemainCoroutine first to replace a timer.
     /// </summary>
     protected void AddRemainCoroutine(string key, Coroutine coroutine)
     {
@@ -70,6 +73,33 @@
             dictRemainCoroutines.Remove(key);
         }
     }
+    /// <summary>
+    /// Restarts the expiry timer kept under remainKey. An earlier timer is stopped first, together
+    /// with the expiry command it carried, so only the latest Add call counts. Without a positive
+    /// remainSecs no new timer is started and expiredCmd is ignored.
+    /// </summary>
+    /// <param name="remainKey">key of the timer in dictRemainCoroutines</param>
+    /// <param name="remainSecs">seconds until the pair expires</param>
+    /// <param name="takeOut">removes the pair from its list, returns whether it was still there</param>
+    /// <param name="expiredCmd">command to run on expiry, may be null</param>
+    private void RestartRemainCoroutine(string remainKey, float remainSecs, Func<bool> takeOut, string expiredCmd)
+    {
+        // 如果已经存在的话，则先移除
+        RemoveRemainCoroutine(remainKey);
+        // 在剩余时间内不要执行
+        if (remainSecs > 0.00001f)
+            AddRemainCoroutine(remainKey, CoroutineMgr.single.PerformAfterSeconds(remainSecs,
+                () =>
+                {
+                    // The entry goes first: expiredCmd may lead to the same pair being queued
+                    // again, and that must not stop the coroutine that is running right now.
+                    dictRemainCoroutines.Remove(remainKey);
+                    // A pair that already ran or was removed by hand is no longer in its list, so
+                    // its expiry command stays silent.
+                    if (takeOut() && !string.IsNullOrEmpty(expiredCmd))
+                        executeCommand(expiredCmd);
+                }));
+    }
 
     /// <summary>
     /// 收到ACK回调
@@ -97,23 +127,24 @@
     /// A duplicate pair is not stored twice, but its timer is always restarted. Adding (1001,
     /// "open_guild") with 5 s and then again with 10 s leaves one entry, keyed
     /// "Ack|1001|open_guild", that expires 10 s after the second call. A repeat call with 0 cancels
-    /// the expiry, so the entry stays until it runs or is removed.
-    /// </summary>
-    public void AddAckCallBack(int nMessageID, string cmd, float remainSecs = 0.0f)
+    /// the expiry, so the entry stays until it runs or is removed. The expiry command follows the
+    /// timer: each call replaces the one given before, and a call with 0 drops it.
+    /// </summary>
+    /// <param name="nMessageID">协议号</param>
+    /// <param name="cmd">需要执行的指令</param>
+    /// <param name="remainSecs">seconds until the pair expires, 0 for no limit</param>
+    /// <param name="expiredCmd">command to run if the pair expires while still waiting</param>
+    public void AddAckCallBack(int nMessageID, string cmd, float remainSecs = 0.0f, string expiredCmd = null)
     {
         if (!AckCallBackExisted(nMessageID, cmd))
             listAckCallBack.Add(new System.Collections.Generic.KeyValuePair<int, string>(nMessageID, cmd));
-        string remainKey = "Ack|" + nMessageID + "|" + cmd;
-        // 如果已经存在的话，则先移除
-        RemoveRemainCoroutine(remainKey);
-        // 在剩余时间内不要执行
-        if (remainSecs > 0.00001f)
-            AddRemainCoroutine(remainKey, CoroutineMgr.single.PerformAfterSeconds(remainSecs, 
-                () => { RemoveAckCallBack(nMessageID, cmd); }));
+        RestartRemainCoroutine("Ack|" + nMessageID + "|" + cmd, remainSecs,
+            () => AckCallBackExisted(nMessageID, cmd, true), expiredCmd);
     }
     /// <summary>
     /// The search result is discarded; the call is made only for its removal. The expiry timer for
-    /// the pair is left running.
+    /// the pair is left running, but it finds no pair when it runs out and so runs no expiry
+    /// command.
     /// </summary>
     public void RemoveAckCallBack(int nMessageID, string cmd)
     {
@@ -162,17 +193,16 @@
     /// Same duplicate and expiry rules as AddAckCallBack; the timer key has the form
     /// "SceneLoad|name|cmd".
     /// </summary>
-    public void AddSceneLoadCallBack(string sceneName, string cmd, float remainSecs = 0.0f)
+    /// <param name="sceneName">scene whose loading triggers the command</param>
+    /// <param name="cmd">需要执行的指令</param>
+    /// <param name="remainSecs">seconds until the pair expires, 0 for no limit</param>
+    /// <param name="expiredCmd">command to run if the pair expires while still waiting</param>
+    public void AddSceneLoadCallBack(string sceneName, string cmd, float remainSecs = 0.0f, string expiredCmd = null)
     {
         if (!SceneLoadBackExisted(sceneName, cmd))
             listSceneLoadCallBack.Add(new System.Collections.Generic.KeyValuePair<string, string>(sceneName, cmd));
-        string remainKey = "SceneLoad|" + sceneName + "|" + cmd;
-        // 如果已经存在的话，则先移除
-        RemoveRemainCoroutine(remainKey);
-        // 在剩余时间内不要执行
-        if (remainSecs > 0.00001f)
-            AddRemainCoroutine(remainKey, CoroutineMgr.single.PerformAfterSeconds(remainSecs,
-                () => { RemoveSceneLoadCallBack(sceneName, cmd); }));
+        RestartRemainCoroutine("SceneLoad|" + sceneName + "|" + cmd, remainSecs,
+            () => SceneLoadBackExisted(sceneName, cmd, true), expiredCmd);
     }
     public void RemoveSceneLoadCallBack(string sceneName, string cmd)
     {
@@ -216,19 +246,19 @@
     }
     /// <summary>
     /// Same duplicate and timer-restart rules as the other Add methods, applied to the scene-exit
-    /// list.
-    /// </summary>
-    public void AddSceneExitCallBack(string sceneName, string cmd, float remainSecs = 0.0f)
+    /// list. The timer key has the form "SceneExit|name|cmd", so a scene-load command with the same
+    /// name and text keeps its own timer.
+    /// </summary>
+    /// <param name="sceneName">scene whose exit triggers the command</param>
+    /// <param name="cmd">需要执行的指令</param>
+    /// <param name="remainSecs">seconds until the pair expires, 0 for no limit</param>
+    /// <param name="expiredCmd">command to run if the pair expires while still waiting</param>
+    public void AddSceneExitCallBack(string sceneName, string cmd, float remainSecs = 0.0f, string expiredCmd = null)
     {
         if (!SceneExitBackExisted(sceneName, cmd))
             listSceneExitCallBack.Add(new System.Collections.Generic.KeyValuePair<string, string>(sceneName, cmd));
-        string remainKey = "SceneLoad|" + sceneName + "|" + cmd;
-        // 如果已经存在的话，则先移除
-        RemoveRemainCoroutine(remainKey);
-        // 在剩余时间内不要执行
-        if (remainSecs > 0.00001f)
-            AddRemainCoroutine(remainKey, CoroutineMgr.single.PerformAfterSeconds(remainSecs,
-                () => { RemoveSceneExitCallBack(sceneName, cmd); }));
+        RestartRemainCoroutine("SceneExit|" + sceneName + "|" + cmd, remainSecs,
+            () => SceneExitBackExisted(sceneName, cmd, true), expiredCmd);
     }
     public void RemoveSceneExitCallBack(string sceneName, string cmd)
     {
@@ -271,19 +301,18 @@
     }
     /// <summary>
     /// Queues a command for a page name, with the same duplicate and timer-restart rules as the
-    /// other Add methods.
-    /// </summary>
-    public void AddPageLoadCallBack(string pageName, string cmd, float remainSecs = 0.0f)
+    /// other Add methods. The timer key has the form "PageLoad|name|cmd".
+    /// </summary>
+    /// <param name="pageName">page whose loading triggers the command</param>
+    /// <param name="cmd">需要执行的指令</param>
+    /// <param name="remainSecs">seconds until the pair expires, 0 for no limit</param>
+    /// <param name="expiredCmd">command to run if the pair expires while still waiting</param>
+    public void AddPageLoadCallBack(string pageName, string cmd, float remainSecs = 0.0f, string expiredCmd = null)
     {
         if (!PageLoadCallBackExisted(pageName, cmd))
             listPageLoadCallBack.Add(new System.Collections.Generic.KeyValuePair<string, string>(pageName, cmd));
-        string remainKey = "SceneLoad|" + pageName + "|" + cmd;
-        // 如果已经存在的话，则先移除
-        RemoveRemainCoroutine(remainKey);
-        // 在剩余时间内不要执行
-        if (remainSecs > 0.00001f)
-            AddRemainCoroutine(remainKey, CoroutineMgr.single.PerformAfterSeconds(remainSecs,
-                () => { RemovePageLoadCallBack(pageName, cmd); }));
+        RestartRemainCoroutine("PageLoad|" + pageName + "|" + cmd, remainSecs,
+            () => PageLoadCallBackExisted(pageName, cmd, true), expiredCmd);
     }
     public void RemovePageLoadCallBack(string pageName, string cmd)
     {
